In the intro popup, the PLAY and SELECT hardware buttons do not follow the on-screen close button. Disabling the close button hides it, but the hardware buttons can still close the popup. Enabling it twice claims the hardware buttons twice, while closing or cancelling gives them back whether or not the popup holds them. If the button is enabled while the popup is disappearing, they stay claimed after it has gone. The popup should respond to the hardware buttons only while its close button is enabled, claim and release them exactly once, and hold nothing once a show finishes.

The popup has two ways to be closed by the player, an on-screen button and the PLAY or SELECT hardware buttons, and one method, EnableCloseButton, is supposed to govern both. For the on-screen half it does: it sets Disabled and the active state from the enable argument. For the hardware half it only does the job in one direction. With enable true it calls contextEnter for BONUS_FLASH_SELECT_PLAY_BUTTONS, and with enable false it does nothing to the context. The comment there says so outright, leaving the exit to Close or the cancel path.

That asymmetry is the root of the trouble. A caller who passes false to take the close option away gets a hidden button and a popup that still receives hardware events, so a PLAY press can probably still close something that looks unclosable. The method is public, so this is an ordinary use of it and not a misuse.

The exits have the opposite fault. Close and the cancel callback both call contextExit unconditionally. If a show is cancelled before the button has ever been enabled, the popup exits a context it never entered. If it is closed and then cancelled during the disappear timeline, it exits twice. I have to check how hardwareControl treats an unmatched exit, but in the worst case it takes the context from whoever holds it at that moment, and in the best case it is a no-op we are relying on by luck.

Take one sequence with values: EnableCloseButton(true), EnableCloseButton(true), Close. Under the present lines that is two contextEnter calls and one contextExit, so if entries are counted or stacked, one is left behind. Under the new lines the first call sets closeContextEntered and enters, the second returns early, and Close leaves once: one enter, one exit, and the flag back to false.

The second example is EnableCloseButton(true), then EnableCloseButton(false), then a cancel. Today the false call exits nothing and the cancel callback exits once, so the hardware buttons stay live for the whole stretch in between. With the change the false call exits immediately and clears the flag, and the cancel callback's own EnableCloseButton(false) finds nothing to leave. The totals are the same in both versions, one enter and one exit, but the exit now happens when the button disappears.

The fix is to let the popup remember whether it holds the context and to put both directions behind EnableCloseButton. EnterCloseContext returns if the flag is already set, LeaveCloseContext returns if it is not, and nothing else in these places touches the context. Close and the cancel callback then need only their existing EnableCloseButton(false) call, and their separate contextExit lines go. I considered keeping those exits and merely adding one to the disabling branch, but that would make every ordinary Close exit twice, which is the same fault made more frequent. Guarding each exit site separately would work, yet it spreads one rule over three places.

The order inside the two helpers matters. I set the flag before calling contextEnter, because the control could deliver an event to the handler during that call. If such an event leads to Close, Close has to see the context as entered, otherwise it would skip the exit and the context would stay held. For the same reason I clear the flag before calling contextExit, so anything that comes back into the popup during the exit cannot leave a second time.

There is one more gap, at the end of the coroutine. Something may enable the close button after Close has already run, while the disappear timeline is still playing, for instance a delayed enable that loses a race with a programmatic close. Today the context is then entered again and the normal end of Cr_Show only resets isOpen and isClosing, so the button stays active and the hardware context stays held by a popup that is finished. Calling EnableCloseButton(false) after the timeline covers this, and in the usual case it changes nothing because Close has already disabled the button.

I place that call before isOpen is set to false. Waiters are released by that flag, according to the comment beside it, and whatever they start next may want the same hardware context. Releasing ours first means they never overlap with a leftover claim. I do not reject enabling while isClosing is true, since that would quietly change what a public method does for its callers; cleaning up at the end is enough to guarantee that a completed show holds nothing.

For callers, the signatures of Show, Close and EnableCloseButton stay as they are. DE_PopupIntroStandard overrides Show and returns base.Show(), and it still gets a RoutineCancelToken from the same call. What does change for callers is that disabling now also silences the hardware buttons, that repeated enabling enters once, that Close and cancel no longer exit a context this popup did not enter, and that a finished show always ends with the button disabled. It still has to be checked that no subclass enters this context by itself and counts on Close to exit it; that would be odd, given that EnableCloseButton exists for it.

One case I deliberately leave alone is a call to EnableCloseButton(true) after the show has completely finished or been cancelled. It will still enter the context, as it does now, and a later false call will leave it. That is the caller asking for the button explicitly, and the pairing holds.

A test should count enter and exit calls on the hardware control. It should pin down that cancelling before any enable gives zero exits, that enabling twice and closing gives one of each, that disabling gives an exit straight away with no second one on a following Close or cancel, and that enabling during the disappear timeline ends with the context left and the button inactive by the time isOpen turns false. Enabling again after a disable should enter afresh, which guards against the flag getting stuck.

@@ -2,8 +2,9 @@
  * Runs an intro popup that stays open until the player closes it with the on-screen button or a
  * PLAY or SELECT hardware button. Show starts a coroutine that plays the intro sound and the
  * appear timeline, starts a looping sound, and waits for Close. It then plays the outro sound and
- * the disappear timeline. The returned cancel token clears the flags, stops the loop sound, leaves
- * the hardware context and jumps the disappear timeline to its end.
+ * the disappear timeline. The returned cancel token clears the flags, stops the loop sound,
+ * disables the close button and jumps the disappear timeline to its end. The hardware buttons
+ * reach the popup only while the close button is enabled.
  */
 using System.Collections;
 using com.telbeno.cabinet.context;
@@ -19,6 +20,9 @@
 
         // Stops the loop sound started by the running show, if any.
         private System.Action stopLoopSfx;
+
+        // True while this popup holds the hardware context that lets PLAY and SELECT close it.
+        private bool closeContextEntered;
 
         protected override void Awake()
         {
@@ -63,6 +67,11 @@
 
             yield return disappearTimeline.PlayDelayed();
 
+            // Close has normally done this already. It matters when the button was enabled again
+            // during the disappear timeline, which would leave the hardware context held by a
+            // popup that is gone. Done before isOpen changes, so waiters find the context free.
+            EnableCloseButton(false);
+
             // Both flags return to false only after the disappear timeline ends, which is when
             // WaitWhileOpen lets its waiters go.
             isOpen = false;
@@ -82,8 +91,8 @@
                     stopLoopSfx();
                     stopLoopSfx = null;
                 }
+                // Also leaves the hardware context, but only if this popup still holds it.
                 EnableCloseButton(false);
-                GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BONUS_FLASH_SELECT_PLAY_BUTTONS);
                 appearTimeline.Stop();
                 // Placing the disappear timeline at its end and evaluating it shows its final pose
                 // at once.
@@ -96,10 +105,9 @@
         {
             base.Close();
 
+            // Also leaves the hardware context if EnableCloseButton(true) entered it, so hardware
+            // buttons stop reaching this popup.
             EnableCloseButton(false);
-            // Leaves the hardware context that EnableCloseButton(true) entered, so hardware
-            // buttons stop reaching this popup.
-            GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BONUS_FLASH_SELECT_PLAY_BUTTONS);
         }
 
         public void EnableCloseButton(bool enable)
@@ -109,12 +117,42 @@
             closeButton.Disabled = !enable;
             closeButton.gameObject.SetActive(enable);
 
-            // Only enabling enters the context; disabling relies on Close or the cancel path to
-            // leave it.
+            // The hardware buttons follow the on-screen button in both directions.
             if (enable)
             {
-                GameTerminal.Instance.hardwareControl.contextEnter(ControlContext.BONUS_FLASH_SELECT_PLAY_BUTTONS, OnHardwareControlEvent);
+                EnterCloseContext();
             }
+            else
+            {
+                LeaveCloseContext();
+            }
+        }
+
+        // Enters the hardware context once, however often the button is enabled.
+        private void EnterCloseContext()
+        {
+            if (closeContextEntered)
+            {
+                return;
+            }
+
+            // Set before entering, so a Close caused by an event delivered during contextEnter
+            // still leaves the context.
+            closeContextEntered = true;
+            GameTerminal.Instance.hardwareControl.contextEnter(ControlContext.BONUS_FLASH_SELECT_PLAY_BUTTONS, OnHardwareControlEvent);
+        }
+
+        // Leaves the hardware context only if this popup entered it.
+        private void LeaveCloseContext()
+        {
+            if (!closeContextEntered)
+            {
+                return;
+            }
+
+            // Cleared before leaving, so a nested call cannot leave the context twice.
+            closeContextEntered = false;
+            GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BONUS_FLASH_SELECT_PLAY_BUTTONS);
         }
 
         private void OnHardwareControlEvent(ControlEvent controlEvent)
